Two threads that push control data to the same wall through one handle can interfere with each other. Both may send the same sequence number, so one of them is told about a control conflict although no other controller is involved. A push can also return the number that belongs to another push.

Simultaneous SetControlData and AppendControlData calls on one handle should take effect one after another, each returning its own sequence number. A later call may wait for an earlier one. Conflicts with other controllers, the existing exceptions and delivery of acknowledgements must stay as they are.

SetControlData and AppendControlData have the same shape today. Each passes a lambda to _coordinator.ExecuteMethod that reads _seqNumber, sends it with the data, and stores the number that comes back. After ExecuteMethod returns, the method reads _seqNumber again and returns it. Nothing ties these three steps together, so they are only correct when a single thread uses the handle at a time.

The cause is that _seqNumber is a chain: each push needs the number produced by the one before it. The field comment says that the number is replaced only when the remote call returns, so for the whole duration of that call any other push still sees the old value. Because the call goes to a coordinator, that window is probably long compared with ordinary in-memory work.

Take a handle whose _seqNumber is 5, and assume for the example that the coordinator adds one per accepted push. Thread A calls SetControlData and thread B calls AppendControlData before A's answer arrives. Under the present lines both send 5. A gets 6, and B is probably rejected with XInvalidSeqNumber, which callers see as ControlConflictException. With pushes serialized, B waits until A has stored 6, then sends 6 and gets 7.

The second fault is quieter. Suppose A has already stored 6 but has not yet reached its return statement when B sends 6 and stores 7. A then reads the shared field and returns 7, which is B's number. A caller that uses the returned number to match an acknowledgement would probably wait for the wrong one. If the return value is read while A still excludes other pushes, A returns 6 and B returns 7.

I want a lock that covers the whole sequence: read, remote call, store and final read. A narrower lock around the field accesses alone would not help, because A and B could still both read 5 before either answer arrives. An interlocked increment does not fit either, since the coordinator chooses the next number and the handle must not guess it.

Another option is to retry after XInvalidSeqNumber. I reject it because that exception also reports a real conflict with another controller, and a silent retry would hide it from the caller. Serializing the pushes removes the conflicts that the handle causes itself and leaves the real ones to surface as ControlConflictException.

The lock should live in one place instead of being repeated in both public methods. The class already has a helper for this purpose, setData, which takes a ct delegate, but the two push methods bypass it and call ExecuteMethod directly. I can give ct a signature that receives the Coordinator and the sequence number and returns the new number. Then setData can own the locking, the ExecuteMethod call and the return value, while each public method only states which remote operation it wants.

The catch ladder in setData goes away with that rewrite. The push methods do not rely on it today: they hand failures to failureSetData through the second argument of ExecuteMethod, and setData will do the same. That keeps the translation into the wall-disconnected, control-conflict and coordinator-unavailable exceptions on the route it already takes. An exception that leaves setData also releases the lock, so a failed push does not block the next one, and _seqNumber keeps its previous value because the assignment never completes.

The sequence number must still be read inside the lambda, not captured before ExecuteMethod is called. I do not know from this class whether Robust runs the lambda more than once, and reading the field there keeps the present behaviour in either case. The design also assumes that ExecuteMethod returns only after the remote call has finished. The existing code makes the same assumption when it returns _seqNumber straight afterwards, but it is worth checking in Robust.

Holding a lock across a remote call has a price: a slow coordinator makes other pushes on the same handle wait. I accept that, because those pushes cannot know which number to send until the current one is answered. The lock belongs to the instance, so pushes to different walls do not wait for each other. Waiting threads are not promised strict arrival order, so two simultaneous SetControlData calls both succeed, and whichever runs last determines the data.

Acknowledgements need separate thought. GetControlDataAcknowledgedHandler must not take the lock, otherwise the coordinator could be held up while a push is waiting for its answer. A handler that pushes again on the same thread can enter, since C# locks are re-entrant. The risky case is a handler that pushes from another thread while the coordinator waits for that handler before answering the first push, because that would deadlock. I consider this unlikely, but how VideowallCoordinator raises the event should be checked. The constructor and the public signatures do not change, so the places where VideowallCoordinator creates or casts a VideowallProxy keep compiling.

A test should hold the first remote push open, start a second one on another thread, and check that the second does not reach the coordinator until the first is released. It should then check that the second sends the number returned to the first, and that each call returns its own number. Another test should make a push fail and confirm that the next one proceeds with the previous number. A third should have the coordinator reject a single push with XInvalidSeqNumber and expect ControlConflictException without a second attempt by the handle.

@@ -1,6 +1,7 @@
 /*
  * Client-side handle for one registered wall that pushes control data through the coordinator.
  * Each push sends the last known sequence number and stores the one the coordinator returns.
+ * Pushes on one handle run one at a time, so concurrent callers never send the same number.
  * Coordinator errors are translated into wall-disconnected, control-conflict or
  * coordinator-unavailable exceptions. VideowallCoordinator raises ControlDataAcknowledged through
  * GetControlDataAcknowledgedHandler.
@@ -18,9 +19,14 @@
         garvito.ru.Notification.Guid _guid;
         /// <summary>
         /// Sent with each push and replaced only when the remote call returns, so a failed push
-        /// keeps the previous value.
+        /// keeps the previous value. Pushes read and write it only while _pushLock is held.
         /// </summary>
         int _seqNumber;
+        /// <summary>
+        /// Held for the whole remote call, because the next push has to send the number that the
+        /// current one returns.
+        /// </summary>
+        readonly object _pushLock = new object();
 
         public VideowallProxy(Robust<Coordinator> c, garvito.ru.Notification.Guid g, int n)
         {
@@ -30,25 +36,25 @@
             _guidNative = new Guid(_guid.value);
         }
 
-        private delegate void ct();
+        /// <summary>
+        /// One remote push: receives the sequence number to send and returns the new one.
+        /// </summary>
+        private delegate int ct(Coordinator coordinator, int seqNumber);
 
-        private void setData(ct d)
+        /// <summary>
+        /// Runs one push after any push already in progress and returns the sequence number that
+        /// this push received, not one stored by a concurrent caller.
+        /// </summary>
+        private int setData(ct d)
         {
-            try
+            lock (_pushLock)
             {
-                d();
-            }
-            catch (XNotRegistered)
-            {
-                throw new WallDisconnectedException();
-            }
-            catch (XInvalidSeqNumber)
-            {
-                throw new ControlConflictException();
-            }
-            catch
-            {
-                throw new CoordinatorUnavailableException();
+                // The number is read when the call is made, not before ExecuteMethod starts.
+                _coordinator.ExecuteMethod(
+                    (coordinator) => _seqNumber = d(coordinator, _seqNumber),
+                    (exception) => failureSetData(exception)
+                    );
+                return _seqNumber;
             }
         }
 
@@ -58,24 +64,21 @@
 
         /// <summary>
         /// Replaces the wall's data and returns the new sequence number. AppendControlData below
-        /// does the same but appends instead of replacing.
+        /// does the same but appends instead of replacing. Both wait for a push that is already in
+        /// progress on this handle.
         /// </summary>
         public int SetControlData(byte[] data)
         {
-            _coordinator.ExecuteMethod(
-                (coordinator) => _seqNumber = coordinator.SetControlData(_guid, _seqNumber, data),
-                (exception) => failureSetData(exception)
+            return setData(
+                (coordinator, seqNumber) => coordinator.SetControlData(_guid, seqNumber, data)
                 );
-            return _seqNumber;
         }
 
         public int AppendControlData(byte[] data)
         {
-            _coordinator.ExecuteMethod(
-                (coordinator) => _seqNumber = coordinator.AppendControlData(_guid, _seqNumber, data),
-                (exception) => failureSetData(exception)
+            return setData(
+                (coordinator, seqNumber) => coordinator.AppendControlData(_guid, seqNumber, data)
                 );
-            return _seqNumber;
         }
 
         private void failureSetData(Exception exception)
@@ -96,7 +99,8 @@
         public event EventHandler<VideowallControlDataAckEventArgs> ControlDataAcknowledged;
         /// <summary>
         /// A C# event can only be invoked inside its declaring class, so the delegate is handed out
-        /// for the coordinator to call.
+        /// for the coordinator to call. Does not take _pushLock, so an acknowledgement can be raised
+        /// while a push is still waiting for its answer.
         /// </summary>
         internal EventHandler<VideowallControlDataAckEventArgs> GetControlDataAcknowledgedHandler()
         {
